When the handler cannot find its target, the console only prints the name followed by "not found.". That line does not say which handler produced it, which scene was searched, or what was skipped. An empty name gives the bare " not found.", and a name with stray spaces is impossible to spot. In the Inspector, the single "Turn On" checkbox has no explanation that it applies to every direct child and nothing deeper.

The console message should identify the handler, quote the name, name the active scene and say whether children were to be shown or hidden. A missing name should get its own wording. The checkbox should explain itself.

Today the handler reads the target name from the first instruction parameter and copies the active scene's root objects into the reused list. It searches each root's branch pre-order and, if nothing matches, calls Debug.LogWarning with targetName + " not found." and returns. The finally block then turns the untouched NONE result into ERROR. The flow is sound, but the message carries almost no information. Someone reading the console in a project with many instruction handlers sees "Menu not found." with no handler type, no scene and no hint of the intended action.

Two cases make this worse. If the first parameter is an empty string, the search still runs, matches nothing, and logs " not found.", a line that starts with a space and names nothing. If the name has a trailing space, for example "Menu ", the log reads "Menu  not found." and the extra space is practically invisible. In both cases the real fault is in the instruction data, and the message hides it.

On the Inspector side, turnOn is a bare [SerializeField] bool. Its XML doc comment explains that the one value goes to every direct child, but that comment never reaches the Inspector. A designer wiring up a "ShowChildren" instruction sees only a checkbox with no hint that unchecking it hides children or that grandchildren are left alone.

For the Inspector, I add a Header and a Tooltip to turnOn and keep the field name unchanged. Renaming it would break the value already serialized on existing scene or prefab instances. The tooltip states what checked and unchecked do and that the target itself and deeper descendants keep their own flags, which matches the "Only direct children change" comment further down. I also adjust the doc comment so it no longer reads as the only place this is explained.

For the console, I move the message construction into a small private method that takes the target name and the active scene. Execute already holds activeScene in a local, so no second SceneManager call is needed. The method starts the text with GetType().Name so the handler is identifiable. For a null or empty name, it says that no target name was given in the first parameter. Otherwise it quotes the name in double quotes, names the active scene, gives its root count as the number of root objects searched, and ends with whether the children could not be shown or hidden. A separate read-only property turns turnOn into "shown" or "hidden" so the wording stays in one place. I use string.IsNullOrEmpty, not a whitespace check. A name made only of spaces could in principle match a GameObject with that name, and quoting it already makes the spaces visible.

I considered passing the handler as the context object to Debug.LogWarning so the console selects it on click. That only compiles if the base class is a UnityEngine.Object. It probably is, given the serialized field, but I have not confirmed it, so I leave the call shape as it is. I keep string concatenation because the file builds its one message that way.

Control flow does not change. The not-found branch still logs a warning and returns, and the finally block still reports ERROR. An empty parameters array still throws from parameters[0] before any message is built. The search, the activation loop and the SUCCESS path are untouched. Callers that register the handler under "ShowChildren" see the same results, and only the warning text differs. The header comment at the top of the class says a missing target is logged, so I extend that sentence to describe the new content of the warning.

Here is an example. With targetName "Menu", an active scene named "Boot" with 3 root objects, and turnOn true, the current code logs "Menu not found.". The new code logs: HierarchyInstructionHandler: no GameObject named "Menu" was found in the active scene "Boot" (3 root objects searched), so its children could not be shown. With an empty first parameter and turnOn false, the current code logs " not found.". The new code logs: HierarchyInstructionHandler: no target name was given in the first parameter, so no children could be hidden. In both cases request.Result still ends as ERROR.

An unsaved scene may have an empty name, which prints as an empty pair of quotes. That is acceptable and shows the situation honestly. If a subclass is ever derived from this handler, GetType().Name reports the subclass, which is what the reader wants.

A test should pin down four things. A missing target still yields ERROR. An empty or null name produces the "no target name" wording, not the quoted form. A missing non-empty name produces text containing the quoted name, the scene name and the root count. The verb follows turnOn: "shown" when it is true and "hidden" when it is false.

@@ -2,7 +2,9 @@
  * Finds the first GameObject in the active scene whose name equals the instruction's first
  * parameter and sets each of its direct children active or inactive according to turnOn. The
  * scene's root objects are copied into a reused list, and each root's hierarchy is searched
- * depth-first until a match is found. A missing target is logged. Any early return or exception
+ * depth-first until a match is found. A missing target is logged as a warning that names this
+ * handler, quotes the searched name, names the active scene and says whether the children were
+ * to be shown or hidden; an empty name gets its own wording. Any early return or exception
  * leaves the result at NONE, and the finally block turns that into ERROR.
  */
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
     {
         /// <summary>
         /// This one value is applied to every direct child, so false hides them all and true shows
-        /// them all.
+        /// them all. The tooltip repeats this for whoever sets it up in the Inspector.
         /// </summary>
+        [Header("Direct children of the target")]
+        [Tooltip("Checked: every direct child of the target is activated (shown). " +
+                 "Unchecked: every direct child is deactivated (hidden). " +
+                 "The target itself and deeper descendants keep their own active state.")]
         [SerializeField] private bool turnOn = true;
         /// <summary>
         /// Kept between calls to avoid a new allocation on each Execute, so it is cleared before
@@ -53,7 +59,7 @@
 
                 if (targetGameObject == null)
                 {
-                    Debug.LogWarning(targetName + " not found.");
+                    Debug.LogWarning(DescribeMissingTarget(targetName, activeScene));
                     return;
                 }
 
@@ -101,5 +107,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Past participle used in console messages for what this handler does to the children.
+        /// </summary>
+        private string ActionDone
+        {
+            get { return turnOn ? "shown" : "hidden"; }
+        }
+
+        /// <summary>
+        /// Builds the warning for a target that was not found. An empty or null name is reported as
+        /// missing input; any other name is quoted so stray spaces stay visible, together with the
+        /// active scene that was searched.
+        /// </summary>
+        private string DescribeMissingTarget(string targetName, Scene scene)
+        {
+            string handlerName = GetType().Name;
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return handlerName + ": no target name was given in the first parameter, so no children could be "
+                       + ActionDone + ".";
+            }
+
+            return handlerName + ": no GameObject named \"" + targetName + "\" was found in the active scene \""
+                   + scene.name + "\" (" + scene.rootCount + " root objects searched), so its children could not be "
+                   + ActionDone + ".";
+        }
     }
 }
